The online tests check each way into the game only once. No test shows that the launcher recovers after a refused login by logging in with a working server. No test shows that the same window can log in again after signing out with Back, or that the chosen server is kept across that sign-out. The successful login is only checked through the launch arguments, not through the session the launcher keeps. For the sync diff, only mixed changes are covered. An unchanged folder, an empty folder and files that exist only locally are untested. These cases should be pinned down.

Today the successful room-code login is checked from the outside only. The first test logs in with WOU1, waits until `BuildsControl` is visible, and matches the launch arguments against a pattern with an email of the form player-digit at the example domain, en-us and Global. It never looks at what the launcher itself holds afterwards. `Engine.Instance.Token` and `Engine.Instance.Email` only appear in the Back test, where they are asserted to be empty after signing out. So nothing shows that the email handed to the game is the one the engine keeps. Nothing shows that a token exists at all while the game runs.

The refusal test walks through a blank code, an unknown code, an unreachable server and a server answering HTML. After the last two it checks that the builds view does not appear. It ends right after the portal case. That proves the launcher stays up, but not that it is still usable. A refusal that left the login flow stuck would pass this test. The natural last step is to pick a working server from the dropdown and log in successfully in the same window.

The Back test has the same gap. It signs out and then checks that the login view is back and that token and email are cleared, and stops there. Whether a second login from that state works is exactly what a user does next, and nothing covers it.

The language test proves that picking index 1 in `ServerDropdownTop` routes the login to the Brazil server. It counts lines in the stand-in log for the Brazil login POST, and the launch arguments end in "-server Brazil -l". It does not show that the choice outlives a sign-out, because it never signs out.

The diff test uses one local structure and one latest structure that mix an unchanged file, a hash change, a size change and a new file. It then checks the result with `Configuration.IsLan` off and on. The plain cases are not covered. Identical structures should give nothing to fetch. An empty local folder should take every file in the order of the latest list. A file that only the local folder holds is not something to download.

Most of the new checks repeat "log in with a code and wait until the builds view shows". So I add a small helper next to `LogInWithRoomCode` that does both. The existing tests that need the wait can use it too. The language test deliberately does not wait before reading `LaunchArguments()`, so I leave its login call as it is. The Brazil log line is needed in three places now. The language test's two copies and the new uses can share one constant holding the same text. That keeps the count checks in step, and the language test compares exactly what it compared before.

In the first test, after the pattern match, I assert that `Engine.Instance.Token` is not empty. I also assert that `Engine.Instance.Email` equals the fourth word of the launch arguments. For "-room WOU1 -email player1@quavira.example -language en-us -server Global -l", splitting on spaces gives "-room", "WOU1", "-email", then the address at index 3. Under the present lines nothing compares these. Under the new lines, an engine that kept a different or empty email than the one passed to the game fails. I also assert that `LoginControl` is hidden once the builds view shows. The Cancel and Back tests already treat the two views as exclusive, asserting the login view visible and the builds view hidden after leaving.

In the refusal test I add an assertion after the 502 case and after the portal case that the token is still empty, since a refused login should not leave a session behind. This rests on the launcher starting without a session, which the Back test's empty-string expectation suggests but which probably still needs a glance at `Start`. Then I read the current Brazil count and set `ServerDropdownTop.SelectedIndex` to 1. I log in with WOU1 and wait for the builds view. The arguments should end in "-language en-us -server Brazil -l", and the Brazil count should rise by exactly one.

I use the dropdown rather than assigning `Engine.Instance.SelectedServer` as the earlier steps do. The point is to prove that the ordinary user path still works after `SelectedServer` was set behind the dropdown's back. The dropdown probably still sits at index 0 at that point, so moving it to 1 is a real change that fires its handler. Choosing index 0 might not fire anything.

In the Back test I log in again in the same window after the existing assertions. I check that the game starts and that token and email are no longer empty. Checking the arguments alone would be too weak, since `LaunchArguments()` would still report the previous "-room WOU1" launch even if the second login never happened. Checking the restored session catches that.

For the server choice I add a separate test rather than stretching the language test. The language test sets German first, and mixing that with a sign-out would make a failure hard to read. The new test starts a window, selects index 1 and reads the Brazil count. It logs in, clicks Back, checks the login view is visible and logs in again. The arguments should end in "-language en-us -server Brazil -l", and the count should have grown by two. If Back reset the selection to the first server, the arguments would end in Global and the count would grow by one.

For the diff I add a second fact rather than widening the existing local and latest structures. Adding a local-only file to them would change the meaning of the checks already there. The new fact builds a latest list of a.dat (size 1, hash x) and b.dat (size 2, hash y). It adds an identical local copy, an empty `SyncFileStructure`, and a local copy that also holds saves.dat. It loops over `IsLan` false and true. The identical and the extra structure must both give an empty diff. The empty one must give a.dat then b.dat. Since every file matches in both size and hash, LAN mode must agree with normal mode. The flag is reset to false in a finally block, like in the existing test, so a failure cannot leak LAN mode into other tests.

Some edge cases are worth stating. `new SyncFileStructure()` relies on `Files` being created by the type itself; the existing collection initializers only work if it is. The order check relies on the diff following the latest list, which the existing test already assumes with "changed.dat", "grown.dat", "new.dat". Nothing existing is loosened. Every current assertion stays, and the language test still counts the same log text.

@@ -9,6 +9,14 @@
 
 public class OnlineTests
 {
+    private const string BrazilLogin = "POST http://203.0.113.6//users/LoginWithFirstNotConnectedUser";
+
+    private static void LogInAndWaitForGame(MainWindow window, string code)
+    {
+        LogInWithRoomCode(window, code);
+        WaitUntil(() => window.BuildsControl.IsVisible);
+    }
+
     private static void LogInWithRoomCode(MainWindow window, string code)
     {
         Type(window, "RoomCodeBox", code);
@@ -20,10 +28,13 @@
     {
         var window = Start();
 
-        LogInWithRoomCode(window, "WOU1");
-
-        WaitUntil(() => window.BuildsControl.IsVisible);
+        LogInAndWaitForGame(window, "WOU1");
+
         Assert.Matches(@"^-room WOU1 -email player\d@quavira\.example -language en-us -server Global -l$", LaunchArguments());
+        // The session the launcher keeps is the one it hands to the game.
+        Assert.NotEqual("", Engine.Instance.Token);
+        Assert.Equal(LaunchArguments().Split(' ')[3], Engine.Instance.Email);
+        Assert.False(window.LoginControl.IsVisible);
     }
 
     [AvaloniaFact]
@@ -43,12 +54,22 @@
         WaitUntil(() => ErrorText(window).Contains("502"));
         Assert.True(window.LoginControl.IsVisible);
         Assert.False(window.BuildsControl.IsVisible);
+        Assert.Equal("", Engine.Instance.Token);
 
         // A server that answers with a page, not JSON.
         Engine.Instance.SelectedServer = new ServerModel { Name = "Portal", ServerUrl = AnswerOnce("<html>Sign in to this network</html>", out _).TrimEnd('/') };
         LogInWithRoomCode(window, "WOU1");
         WaitUntil(() => ErrorText(window).StartsWith("Unexpected character"));
         Assert.False(window.BuildsControl.IsVisible);
+        Assert.Equal("", Engine.Instance.Token);
+
+        // After the refusals the same window still logs in once a working server is chosen.
+        var brazilLogins = CountInStandInLog(BrazilLogin);
+        window.ServerDropdownTop.SelectedIndex = 1;
+        LogInAndWaitForGame(window, "WOU1");
+        Assert.EndsWith("-language en-us -server Brazil -l", LaunchArguments());
+        Assert.Equal(brazilLogins + 1, CountInStandInLog(BrazilLogin));
+        Assert.False(window.LoginControl.IsVisible);
     }
 
     [AvaloniaFact]
@@ -92,6 +113,12 @@
         Assert.False(session.BuildsControl.IsVisible);
         Assert.Equal("", Engine.Instance.Token);
         Assert.Equal("", Engine.Instance.Email);
+
+        // Signing out leaves the window usable: the same launcher logs in again.
+        LogInAndWaitForGame(session, "WOU1");
+        Assert.StartsWith("-room WOU1", LaunchArguments());
+        Assert.NotEqual("", Engine.Instance.Token);
+        Assert.NotEqual("", Engine.Instance.Email);
     }
 
     [AvaloniaFact]
@@ -106,11 +133,27 @@
         Assert.Equal("Bitte warten Sie, während das Spiel heruntergeladen wird", window.BuildsControl.TitleLabel.Text);
 
         window.ServerDropdownTop.SelectedIndex = 1;
-        var brazilLogins = CountInStandInLog("POST http://203.0.113.6//users/LoginWithFirstNotConnectedUser");
+        var brazilLogins = CountInStandInLog(BrazilLogin);
         LogInWithRoomCode(window, "WOU1");
 
         Assert.EndsWith("-language de -server Brazil -l", LaunchArguments());
-        Assert.Equal(brazilLogins + 1, CountInStandInLog("POST http://203.0.113.6//users/LoginWithFirstNotConnectedUser"));
+        Assert.Equal(brazilLogins + 1, CountInStandInLog(BrazilLogin));
+    }
+
+    [AvaloniaFact]
+    public void Chosen_server_survives_a_sign_out()
+    {
+        var window = Start();
+        window.ServerDropdownTop.SelectedIndex = 1;
+        var brazilLogins = CountInStandInLog(BrazilLogin);
+
+        LogInAndWaitForGame(window, "WOU1");
+        Click(window, "Back");
+        Assert.True(window.LoginControl.IsVisible);
+        LogInAndWaitForGame(window, "WOU1");
+
+        Assert.EndsWith("-language en-us -server Brazil -l", LaunchArguments());
+        Assert.Equal(brazilLogins + 2, CountInStandInLog(BrazilLogin));
     }
 
     [AvaloniaFact]
@@ -168,4 +211,29 @@
             Configuration.IsLan = false;
         }
     }
+
+    [Fact]
+    public void Diff_is_empty_when_nothing_changed_and_takes_every_file_into_an_empty_folder()
+    {
+        var latest = new SyncFileStructure { Files = { new() { FileName = "a.dat", FileSize = 1, Hash = "x" }, new() { FileName = "b.dat", FileSize = 2, Hash = "y" } } };
+        var same = new SyncFileStructure { Files = { new() { FileName = "a.dat", FileSize = 1, Hash = "x" }, new() { FileName = "b.dat", FileSize = 2, Hash = "y" } } };
+        var empty = new SyncFileStructure();
+        // A file that only the local folder holds is not one the launcher has to fetch.
+        var extra = new SyncFileStructure { Files = { new() { FileName = "a.dat", FileSize = 1, Hash = "x" }, new() { FileName = "b.dat", FileSize = 2, Hash = "y" }, new() { FileName = "saves.dat", FileSize = 3, Hash = "z" } } };
+
+        foreach (var lan in new[] { false, true })
+        {
+            Configuration.IsLan = lan;
+            try
+            {
+                Assert.Empty(new SyncService().ComputeDiff(same, latest));
+                Assert.Empty(new SyncService().ComputeDiff(extra, latest));
+                Assert.Equal(new[] { "a.dat", "b.dat" }, new SyncService().ComputeDiff(empty, latest).Select(f => f.FileName));
+            }
+            finally
+            {
+                Configuration.IsLan = false;
+            }
+        }
+    }
 }
